A colour picker view model that receives this setup object cannot tell a value the sender chose from one it never touched. For references such as images and labels, null already means "not given, keep what you have". The basic visibility, the brightness and hue positions and the basic/advanced mode have no such signal, so a partial update looks the same as a request to go back to the defaults.

Make it possible for a receiver to find out, for each of these four, whether the sender assigned it. Existing senders and receivers must keep compiling and keep reading the same values.

VisibilityBasic, BrightValue, _hueValue and BasicAdvMode are plain value-type fields. An object on which nobody assigned them still answers with something: Visible, 50, 50 and the zero member of the ColorPicker enum. Nothing on the object records whether that answer came from the sender or from the field's starting value, so a receiver has only the number or the enum member to go by.

That matters because the program already relies on partial setups. TyphonColorPickerControlViewModel takes HueSliderImage, BrightSliderImage, FastMenuLabel and the two basic/advanced buttons from the data with a null fallback to its own current value. The convention works for references and has no counterpart for these four. A sender that only wants to swap a label also carries a brightness of 50, and a receiver that copies the brightness would move the slider for no reason.

The obvious mirror of the null convention would be to make the members themselves nullable. I don't want that, because every reader that puts BrightValue into a double, or VisibilityBasic into a Visibility, would stop compiling. A sentinel such as a negative brightness is no better: it needs a reserved value, and neither enum offers a natural one. So I keep the public names and types, turn the four into properties over private nullable storage, and put a read-only boolean next to each: IsVisibilityBasicSet, IsBrightValueSet, IsHueValueSet and IsBasicAdvModeSet.

Take a sender that creates the object and assigns only a label. Today BrightValue reads 50, and it also reads 50 when the sender writes 50 on purpose, so the two cases are identical. With the new properties both still read 50, but IsBrightValueSet is false in the first case and true in the second. With an assigned 80 the value reads 80 before and after, and the flag is true. The middle case is the important one: comparing against the default could never catch it, which is why assignment has to be recorded and not inferred.

The fallbacks must match today's starting values exactly. The two sliders fall back to 50. VisibilityBasic falls back to Visible, which is what an unassigned Visibility field holds. For BasicAdvMode I use GetValueOrDefault, which yields the enum's zero value without my having to name a member. StaticLightingControlViewModel compares that mode with Basic, and the comparison gets the same operand as it does now.

The name _hueValue is odd for something public, but other code may use it, so it stays and its private storage is called _hue. I leave BorderHeight and BorderWidth as they are. They are layout measures, and the callers I know of that assign them pass 21 and 48, the same as the defaults, so a signal there would gain little. The comment at the top speaks of public fields and explains the missing change notification by their being plain fields. That reason no longer covers every member, so I reword it, keep the statement that nothing is announced, and explain the flags there once.

Moving from field to property is source compatible for assignments, object initialisers and reads. It is not compatible with passing the member by ref or out, or with looking it up by reflection as a field. I expect neither is done, but it still has to be checked with a search. Modules compiled against the field also need rebuilding, since the compiled access differs. Receivers gain nothing until they consult the flags, and until then they behave as they do today. There is no way to withdraw an assignment; a sender that wants an unset value starts from a new object, which suits a message-like bag.

A test should pin down a fresh object first: Visible, 50, 50, the default mode, and all four flags false. Then it should assign each member its own default and expect an unchanged value with only that member's flag true. One more case with a different value, say a hue of 0, shows that zero counts as assigned and is not replaced by the fallback of 50.

@@ -1,8 +1,9 @@
 /*
- * A data bag of public fields that carries a colour picker's setup: labels, current and thumb
+ * A data bag of public members that carries a colour picker's setup: labels, current and thumb
  * colours, slider images, value-changed commands, speed labels, mode values and visibility flags.
- * Being plain fields, they raise no change notification, so a later change is not announced to
- * anything.
+ * None of them raises a change notification, so a later change is not announced to anything.
+ * Where an Is...Set flag follows a member, it is true once the sender has assigned that member,
+ * even to its default; while it is false, the receiver may keep its own current value.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -38,7 +39,15 @@
 
         public string LabelAdvanced;
 
-        public Visibility VisibilityBasic;
+        public Visibility VisibilityBasic
+        {
+            get { return _visibilityBasic ?? Visibility.Visible; }
+            set { _visibilityBasic = value; }
+        }
+
+        private Visibility? _visibilityBasic;
+
+        public bool IsVisibilityBasicSet { get { return _visibilityBasic.HasValue; } }
 
         public SolidColorBrush HueThumbColor;
 
@@ -101,12 +110,28 @@
         /// <summary>
         /// The bright value default 50
         /// </summary>
-        public double BrightValue = 50;
+        public double BrightValue
+        {
+            get { return _brightValue ?? 50; }
+            set { _brightValue = value; }
+        }
+
+        private double? _brightValue;
+
+        public bool IsBrightValueSet { get { return _brightValue.HasValue; } }
 
         /// <summary>
         /// The hue value default 50
         /// </summary>
-        public double _hueValue = 50;
+        public double _hueValue
+        {
+            get { return _hue ?? 50; }
+            set { _hue = value; }
+        }
+
+        private double? _hue;
+
+        public bool IsHueValueSet { get { return _hue.HasValue; } }
 
         /// <summary>
         /// Not initialized here, so it stays null until it is assigned.
@@ -119,7 +144,15 @@
 
         public int SystemVitalPreset;
 
-        public KeyboardLightingConsts.ColorPicker BasicAdvMode;
+        public KeyboardLightingConsts.ColorPicker BasicAdvMode
+        {
+            get { return _basicAdvMode.GetValueOrDefault(); }
+            set { _basicAdvMode = value; }
+        }
+
+        private KeyboardLightingConsts.ColorPicker? _basicAdvMode;
+
+        public bool IsBasicAdvModeSet { get { return _basicAdvMode.HasValue; } }
 
         /// <summary>
         /// Off by default.
